Filling a _SYSTEMTIME from a DateTime, or reading one back as a DateTime, is done by hand today. Each caller copies all eight fields one by one and repeats the casts. Nothing checks that the year fits a SYSTEMTIME, so a DateTime from before 1601 yields a struct that SetLocalTime will not accept, and the mistake only shows up at that call. The struct should offer both conversions itself, so every caller fills and reads the fields the same way. A year the struct cannot hold should fail at the point of conversion with a clear argument error.

Right now _SYSTEMTIME is a bare sequential struct of eight ushort fields, wYear through wMilliseconds. Its comment explains that the field order must stay as it is because the struct goes by pointer to SetLocalTime as a SYSTEMTIME of eight 16-bit words. The struct has no behaviour. Any code that wants one from a DateTime has to assign every field itself. The SNTP client does exactly that, with one cast per field, including (ushort)now.DayOfWeek. Going the other way, the tests rebuild a DateTime by passing seven of the fields to the DateTime constructor, and the example program passes the same seven fields along with DateTime.Now.

That gives three places that each know the mapping. None of them checks the one limit that matters here. A SYSTEMTIME cannot represent a year before 1601. A DateTime can, down to year 1, and the cast to ushort passes such a year through silently. The struct then fails at SetLocalTime, far from where the bad value came in.

I want the struct to carry the mapping in both directions. A static FromDateTime takes a DateTime and returns a fully filled _SYSTEMTIME. An instance ToDateTime rebuilds the DateTime. FromDateTime is static rather than a constructor because the file keeps these interop structs free of constructors, and a named factory reads better at the call site than an eight-field initializer. I also add a MinYear constant of 1601 so the limit has a name, and FromDateTime throws ArgumentOutOfRangeException when value.Year is below it. I don't add an upper bound. DateTime stops at 9999, far below what a SYSTEMTIME can hold, so any check there would never fire.

wDayOfWeek needs some thought. SetLocalTime ignores it, but callers already fill it, and the DayOfWeek enum numbers Sunday as 0, which matches the SYSTEMTIME convention. So FromDateTime casts value.DayOfWeek just as the SNTP client does. ToDateTime does not read wDayOfWeek at all, because the DateTime constructor takes no weekday. A struct whose weekday disagrees with its date still converts, and the weekday comes out of the date.

FromDateTime does no time-zone conversion. The struct feeds SetLocalTime, so the caller is expected to pass local time, as the SNTP client does with its now value. I say that in the method comment rather than calling ToLocalTime inside, which would surprise a caller who has already converted. For the same reason ToDateTime takes an optional DateTimeKind that defaults to Local. A caller that wants an unspecified kind, like the tests, can ask for one. DateTime equality ignores Kind, so comparisons against values built the old way still hold.

As a worked example, take 2024-03-05 14:07:09.250. Today a caller has to copy it in by hand. With the new method, FromDateTime gives wYear 2024, wMonth 3, wDayOfWeek 2 (a Tuesday), wDay 5, wHour 14, wMinute 7, wSecond 9 and wMilliseconds 250. ToDateTime on that struct gives 2024-03-05 14:07:09.250 with Kind Local. DateTime.MinValue has year 1. Today the hand-written cast stores 1 in wYear without complaint. FromDateTime instead throws ArgumentOutOfRangeException naming "value".

ToDateTime adds no checks of its own. A struct holding, say, wMonth 13 or wYear 30000 makes the DateTime constructor throw ArgumentOutOfRangeException. That is already what the tests' hand-built conversion would do, and it is the right signal for a struct that does not describe a real date. The layout is untouched. The constant and the methods add no instance fields, so the struct is still eight 16-bit words in the same order. I extend the struct comment to say the conversions fill and read those fields without affecting the layout, so the warning about field order still reads true.

Existing callers keep compiling and behaving as they do, since every field keeps its name and type. Moving the SNTP client and the tests onto the new methods can come later. Tests for this should pin down several things. Round-tripping a DateTime with nonzero milliseconds must return an equal value. wDayOfWeek must come out 0 for a Sunday. The year 1600 must throw while 1601 passes. ToDateTime with no argument must report DateTimeKind.Local.

@@ -174,11 +174,17 @@
 
 /// <summary>
 /// The field order must stay as it is: the struct is passed by pointer to SetLocalTime as a
-/// SYSTEMTIME of eight 16-bit words.
+/// SYSTEMTIME of eight 16-bit words. FromDateTime and ToDateTime fill and read those fields
+/// without adding any, so the layout is unaffected.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct _SYSTEMTIME
 {
+    /// <summary>
+    /// The earliest year a SYSTEMTIME can hold.
+    /// </summary>
+    internal const ushort MinYear = 1601;
+
     internal ushort wYear;
     internal ushort wMonth;
     internal ushort wDayOfWeek;
@@ -187,6 +193,36 @@
     internal ushort wMinute;
     internal ushort wSecond;
     internal ushort wMilliseconds;
+
+    /// <summary>
+    /// Fills every field from a DateTime, wDayOfWeek included (Sunday is 0). The value is taken
+    /// as it is, with no time-zone conversion; pass local time when the result goes to SetLocalTime.
+    /// </summary>
+    internal static _SYSTEMTIME FromDateTime(DateTime value)
+    {
+        if (value.Year < MinYear)
+            throw new ArgumentOutOfRangeException("value", value, "The year is earlier than a SYSTEMTIME can hold.");
+
+        _SYSTEMTIME time = new _SYSTEMTIME();
+        time.wYear = (ushort)value.Year;
+        time.wMonth = (ushort)value.Month;
+        time.wDayOfWeek = (ushort)value.DayOfWeek;
+        time.wDay = (ushort)value.Day;
+        time.wHour = (ushort)value.Hour;
+        time.wMinute = (ushort)value.Minute;
+        time.wSecond = (ushort)value.Second;
+        time.wMilliseconds = (ushort)value.Millisecond;
+        return time;
+    }
+
+    /// <summary>
+    /// Rebuilds the DateTime the fields describe. wDayOfWeek is not read; the weekday follows
+    /// from the date. Fields that do not form a valid DateTime make the constructor throw.
+    /// </summary>
+    internal DateTime ToDateTime(DateTimeKind kind = DateTimeKind.Local)
+    {
+        return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+    }
 }
 
 internal struct HINSTANCE__ { }
